Users whose system is set to Traditional Chinese (Taiwan, Hong Kong or Macao) currently get English labels and messages from the add-in's bootstrap. This happens even though Chinese is otherwise supported. The language detection recognises only the two Simplified Chinese LCIDs. Every other Chinese LCID, such as 1028, falls back to English, and the code comments say so openly.

Please add Traditional Chinese as a real language, with its own culture name and its own text set. Simplified Chinese detection must stay exactly as it is, and all other languages must keep their current mapping.

Today `AusLcid` decides the language mostly from the low ten bits of the LCID. That works for languages with one script, where every regional variant shares a primary language: 0x407 and 0x807 both end in 0x07 and both give De. Chinese does not fit this scheme. All Chinese LCIDs share the low bits 0x04, and those bits have no case in the switch. So the method checks two exact values first, 2052 and 4100, and maps them to ZhCn. Everything else with low bits 0x04 drops to `Rueckfall`. The doc comment states this plainly, naming 1028 as a value that still gives En.

The cause is therefore not a parsing bug. The enum and the text sets simply have no place for the Traditional script. I cannot map 1028 to ZhCn, because that would show Simplified characters to readers who use Traditional ones. That is arguably worse than English for labels like the ribbon panel name. The right fix is an eighth language with its own culture and its own strings.

I add the new value to `Sprache` as ZhTw, at the end of the enum. Appending keeps the ordinals of the existing seven. That matters if anything anywhere stores or compares the numeric value, and it costs nothing. `Kultur` gets a case returning "zh-TW". I use that culture for all the Traditional LCIDs, Hong Kong and Macao included. The bootstrap only needs a culture that selects the Traditional script, and "zh-TW" is the one most reliably present. Without its own case, ZhTw would fall into the default arm and come out as "en-US", which would quietly undo the feature.

For detection I follow the pattern already in `AusLcid`: exact values tested before the low-bit switch. The Traditional LCIDs are 1028 (0x404, Taiwan), 3076 (0x0C04, Hong Kong), 5124 (0x1404, Macao) and 31748 (0x7C04, the neutral Traditional culture). They go in a second `is` test directly after the ZhCn test, as another link in the same conditional chain. The conditional operator associates to the right, so the chain reads as "ZhCn if…, else ZhTw if…, else the switch". The ZhCn test stays first and untouched, so 2052 and 4100 still give ZhCn.

I considered another shape: a single switch on the exact LCID for every language. I rejected it. The low-bit approach is deliberate and handles regional variants of the other languages for free. Only Chinese needs the script to be read from the full value, so only Chinese gets exact values.

I also considered mapping every remaining 0x04 LCID to one of the two Chinese sets. The low bits say nothing about the script, though. A value such as 4 (0x0004), the old neutral Chinese culture, is ambiguous, and guessing would be a silent policy change. Such values keep falling back to English, exactly as today. The rewritten doc comment names 4 as the example where it used to name 1028.

`Fuer` needs a matching case returning the new text set. Otherwise `Festlegen(Sprache.ZhTw)` would store ZhTw as `AktuelleSprache` but put English texts into `Aktuell`. The two properties would then disagree, which the comment in `Festlegen` says should not happen. `Festlegen` itself needs no change, since it simply forwards to `Fuer`.

The new class, StarttexteZhTw, follows the Simplified one closely but uses Traditional characters and Taiwanese .NET wording. The panel and button are "尋找", and "組件" replaces "程序集" for assembly. The failure message keeps the same shape, "{befehl} 執行失敗：{grund}", with the full-width colon.

`BefehlName` stays "P3D_FIND", so the doc on `BefehlName` remains correct: only German uses P3D_SUCHE. `KnopfSuchenKuerzel` stays "FD". That keeps the comment saying "SU" for German, "RC" for French and "FD" for the rest true. It also means `RibbonEntry` probably receives nothing it has not seen before.

The file header claims seven languages and needs to say eight. The `AusLcid` summary has to describe both exact-value groups. The ZhCn class comment ("reached only through 2052 and 4100") stays accurate as written. I give the new class a similar comment listing its four values. Elsewhere in the program there may be switches over `Sprache`. If so, they probably end in a default arm, as both switches here do, and would treat ZhTw like English. That still has to be checked, but it cannot break compilation.

Two examples. A product key ending in ":404" is read after the last colon. "404" parses as hexadecimal to 1028. Today 1028 & 0x3ff is 0x04, which gives En, "en-US" and "Find". With the change, 1028 hits the second exact test and gives ZhTw, "zh-TW" and "尋找". A key ending in ":0x804" parses to 2052 and gives ZhCn and "zh-CN" both before and after the change. A key ending in ":4" gives 4, which still falls through to En.

Tests should pin the new group and its boundaries:
- `AusLcid` of 1028, 3076, 5124 and 31748 gives ZhTw.
- 2052 and 4100 still give ZhCn.
- 4 and some unrelated 0x04 value still give En.
- `AusProduktschluessel` on "X:0x404" and "X: 404 " gives ZhTw, exercising the existing prefix and trimming paths.
- `Kultur(Sprache.ZhTw)` is "zh-TW", and `Fuer(Sprache.ZhTw)` is a StarttexteZhTw whose `BefehlName` is "P3D_FIND".
- After `Festlegen(Sprache.ZhTw)`, `AktuelleSprache` and the type of `Aktuell` agree.
- Existing assertions for De, Fr, Ru, Ja and Ko pass unchanged.

@@ -1,5 +1,5 @@
 /*
- * Turns the LCID at the end of a product registry key into one of seven languages and supplies the
+ * Turns the LCID at the end of a product registry key into one of eight languages and supplies the
  * labels and messages the bootstrap shows in that language. AusProduktschluessel cuts out and
  * parses the hexadecimal number, AusLcid maps it, and anything unrecognised falls back to English.
  * Starttexte.Festlegen stores the chosen language and a matching text set in static properties
@@ -19,6 +19,7 @@
     Ja,
     Ko,
     ZhCn,
+    ZhTw,
 }
 
 /// <summary>
@@ -41,6 +42,7 @@
             Sprache.Ja => "ja-JP",
             Sprache.Ko => "ko-KR",
             Sprache.ZhCn => "zh-CN",
+            Sprache.ZhTw => "zh-TW",
             _ => "en-US",
         };
 
@@ -74,12 +76,15 @@
     }
 
     /// <summary>
-    /// The low ten bits select the language, so 1031 (0x407) and 2055 (0x807) both give De. 2052
-    /// (0x804) and 4100 (0x1004) are tested first because their low bits, 0x04, have no case and
-    /// would give En; other LCIDs with those low bits, such as 1028, still do.
+    /// The low ten bits select the language, so 1031 (0x407) and 2055 (0x807) both give De. Chinese
+    /// LCIDs share the low bits 0x04, which have no case and would give En, so they are tested
+    /// first by exact value: 2052 (0x804) and 4100 (0x1004) give ZhCn, while 1028 (0x404), 3076
+    /// (0x0C04), 5124 (0x1404) and 31748 (0x7C04) give ZhTw. Other LCIDs with those low bits, such
+    /// as 4 (0x0004), still give En.
     /// </summary>
     public static Sprache AusLcid(int lcid) =>
         lcid is 2052 or 4100 ? Sprache.ZhCn :
+        lcid is 1028 or 3076 or 5124 or 31748 ? Sprache.ZhTw :
         (lcid & 0x3ff) switch
         {
             0x07 => Sprache.De,
@@ -155,6 +160,7 @@
             Sprache.Ja => new StarttexteJa(),
             Sprache.Ko => new StarttexteKo(),
             Sprache.ZhCn => new StarttexteZhCn(),
+            Sprache.ZhTw => new StarttexteZhTw(),
             _ => new StarttexteEn(),
         };
 
@@ -335,3 +341,29 @@
     public override string BefehlFehlgeschlagen(string befehl, string grund) =>
         $"{befehl} 执行失败：{grund}";
 }
+
+/// <summary>
+/// Traditional Chinese, reached from AusLcid only through the exact values 1028, 3076, 5124 and
+/// 31748.
+/// </summary>
+public sealed class StarttexteZhTw : Starttexte
+{
+    public override string BefehlName => "P3D_FIND";
+
+    public override string BereichName => "尋找";
+
+    public override string KnopfSuchen => "尋找";
+
+    public override string KnopfSuchenKuerzel => "FD";
+
+    public override string KnopfSuchenHinweis => "開啟 DalbeFen.de 尋找選項板";
+
+    public override string EingebetteteAssemblyFehlt(string name) =>
+        $"找不到內嵌的組件 {name}。";
+
+    public override string EingebetteteAssemblyUnvollstaendig(string name) =>
+        $"內嵌的組件 {name} 不完整。";
+
+    public override string BefehlFehlgeschlagen(string befehl, string grund) =>
+        $"{befehl} 執行失敗：{grund}";
+}
